The program-list screen does not come out right from a single layout pass. The choice between the normal and small-screen layouts, the directory indent and the vertical position of the program-row labels all use sizes left over from before the pass. After a font or size change, the screen is therefore wrong until it is laid out again. A wide control laid out while its parent is hidden also gets the small-screen layout. One pass should give the same result as two, whatever the previous sizes or parent visibility. Screens that have already settled should look as they do now.

The method recomputes every bound from the current size, fonts and metrics, so one call ought to be enough. It is not, because several steps read a control's size before the same call has set it. Each such read picks up whatever the designer or the previous pass left behind. The result then depends on how often the method has already run, and that is the fault I want to remove.

The first case is the header. The check compares Width with the summed widths of btExplorerOptionsDir, btExplorerOptionsPgm and btExplorerSelectProgram, but those buttons get their new sizes only further down, after the directory column has been measured. The existing comment even admits that the check uses the old widths. Suppose the buttons start at 75 pixels each, the fonts call for 120, 130 and 125, and the control is 300 wide. Today 300 is compared with 225, so the header stays visible. On the next pass 300 is compared with 375, and the header disappears. With the buttons sized first, the comparison is against 375 straight away and the small layout is chosen once.

The second case sits right beside it. _PL_SmallScreen is taken from pnHeader.Visible after that property has been set. In Windows Forms the Visible getter returns the effective visibility, so it is false whenever a parent is hidden, even if the panel itself was just set to true. A control 1000 pixels wide inside a hidden parent would therefore be flagged as small. The flag should come from the width comparison, and the panel's visibility should follow the flag, not the other way round.

The third case is the icons. hbStatus is read from pbDir1.Width and feeds pnDirsTotalW, pnEditorW and the indent passed to DirectoriesPanelsResize, while ChangeIconsSize runs only after all the directory rows are placed. DirectoriesPanelsResize also reads pb.Width for the label offset and pb.Height to center the icon. So when the icon set changes, one pass places the directory rows around the old icon boxes and then resizes the boxes inside them.

Suppose the first icon box is 16 wide, the font calls for one 28 wide, and the text "ROOT DIRECTORY" measures 140. The present order gives a root row of 140 + 32 = 172 and an indent of 16, and only a second pass reaches 196 and 28. Calling ChangeIconsSize before hbStatus is read gives 196 and 28 at once. The program rows still get correct icon widths, since they are laid out later still, and UpdateExplorer still runs after the icons are chosen.

The fourth case is smaller but has the same cause. For the name, size and description labels, the row loop builds one rectangle whose Y uses nwPn.Height and whose height is lbNameH. The Y is worked out from the old height before the new one is applied. With a row height of 30, a label still 13 high and a measured height of 22, Y becomes 8 and the label ends at 30, against the bottom of the row. Setting the size first makes Y 4 and the bottom 26, which is centered.

For those labels I could have used lbNameH directly in the formula. I prefer to set Size and then read nwPn.Height back. If a label sizes itself, its real height may differ slightly from the measured one, and the present code centers on the real height once things have settled. Reading it back keeps that result to the pixel for settled screens, whereas substituting the measured height could move text that is fine today.

Another way out would be to run the whole method twice, or to call it again when a size has changed. That would hide the ordering problem, double the work and still leave the hidden-parent case wrong, because pnHeader.Visible would read false both times. Putting each measurement ahead of its first use is simpler and leaves every formula as it is.

Moving the button sizes up is safe because they depend only on nbPanelY, optB and the header font, and nbPanelY and optB are settled before the header check. ChangeIconsSize probably picks the icon set from a label's height, which DirectoriesPanelsResize keeps as it finds it, so calling it before the rows are placed should not alter the choice. It is also called on its own from the dialogs code, and that call keeps working because the method itself does not change.

The threshold stays exactly as it is. The comparison is strict, so a control exactly as wide as the three buttons keeps its header. The sum still includes btExplorerOptionsDir; leaving it out would move the switching point for settled screens, which is a separate decision. The description label's width also ignores the icon and the spacings, but that is the same on every pass, so I leave it alone.

Callers see no change of signature. The other places that call _Cnc_ScreenUpdate get the settled layout on the first call instead of the second. The one difference that lasts beyond a repeat call is a wide control laid out under a hidden parent, which now gets the normal layout. The comments that describe the old order have to change too, since they would otherwise state the opposite of what happens.

A test should lay the control out once, record the bounds of the header, the directory rows and the row labels, lay it out again and expect identical values, starting from deliberately wrong button, icon and label sizes. A second check should place a wide control in a hidden parent and expect the normal layout. A third should use a width equal to the button sum and one a pixel below it, expecting the header in the first case only.

@@ -5,8 +5,10 @@
  * the program rows and the popup panels (directory options, program options, new-program,
  * delete-program and function dialogs), then hides the popups again. DirectoriesPanelsResize
  * places one directory row, and ChangeIconsSize picks an icon set from a label's height and calls
- * loadIcons to size every icon box. The program rows read pbL01's width, so the icon sizing has to
- * run before those rows are laid out.
+ * loadIcons to size every icon box. The small-screen check reads the header buttons' widths, the
+ * directory rows read pbDir1's width and the program rows read pbL01's width. The buttons and the
+ * icons are therefore sized before anything else is placed, so that the result of a pass does not
+ * depend on the sizes left by the one before it.
  */
 using System;
 using System.Drawing;
@@ -69,21 +71,30 @@
             // multiples of it.
             btsH = Misc.MeasureString("Memç", _PL_FontOfMenusHeader).Height + _EditorSpaceW;
 
+            // The header buttons are sized first, from the metrics settled above, because the
+            // small-screen check compares their widths with the control's.
+            btExplorerOptionsDir.Size = new Size(nbPanelY + Misc.MeasureString("Directories ", _PL_FontOfHeader).Width, nbPanelY);
+            btExplorerOptionsPgm.Size = new Size(optB, nbPanelY);
+            btExplorerSelectProgram.Size = new Size(nbPanelY + Misc.MeasureString("Selecionar ", _PL_FontOfHeader).Width, nbPanelY);
+
+            int headerButtonsW = btExplorerOptionsDir.Width + btExplorerOptionsPgm.Width + btExplorerSelectProgram.Width;
+
+            // The small-screen flag drives several branches below: no header, a narrower directory
+            // column, a hidden file count and tighter dialog padding. It is taken from the widths
+            // and not from pnHeader.Visible, which also reads false while a parent is hidden.
+            _PL_SmallScreen = Width < headerButtonsW;
+
             // The header is hidden when the control is narrower than the three header buttons side
-            // by side. This check uses the widths the buttons had before this call, because they
-            // are resized only further down.
-            if (Width < btExplorerOptionsDir.Width + btExplorerOptionsPgm.Width + btExplorerSelectProgram.Width) {
-                pnHeader.Visible = false;
-            } else {
-                pnHeader.Visible = true;
-            }
-
-            // The small-screen flag drives several branches below: no header, a narrower directory
-            // column, a hidden file count and tighter dialog padding.
-            _PL_SmallScreen = !pnHeader.Visible;
-
-            // The width of the first directory icon box serves as the indent for rows 2 to 14.
-            // That makes the sub-directory rows sit one icon to the right of the root row.
+            // by side.
+            pnHeader.Visible = !_PL_SmallScreen;
+
+            // Must run before any icon box is measured: the directory rows use pbDir1.Width just
+            // below, and the program rows place their columns using pbL01.Width.
+            ChangeIconsSize();
+
+            // The width of the first directory icon box, as just sized, serves as the indent for
+            // rows 2 to 14. That makes the sub-directory rows sit one icon to the right of the
+            // root row.
             int hbStatus = pbDir1.Width; //Status Box Horizontal Width
             int pnEditorW;
 
@@ -93,10 +104,6 @@
             // start one indent further right, so all right edges line up.
             int pnDirsTotalW = Misc.MeasureString("ROOT DIRECTORY", _PL_ExplorerContentFont).Width + 2 * hbStatus;
             pnEditorW = pnDirsTotalW - hbStatus;
-
-            btExplorerOptionsDir.Size = new Size(nbPanelY + Misc.MeasureString("Directories ", _PL_FontOfHeader).Width, nbPanelY);
-            btExplorerOptionsPgm.Size = new Size(optB, nbPanelY);
-            btExplorerSelectProgram.Size = new Size(nbPanelY + Misc.MeasureString("Selecionar ", _PL_FontOfHeader).Width, nbPanelY);
 
             pnHeader.BorderStyle = BorderStyle.FixedSingle;
             // The header band is the button height plus one spacing, so the buttons have
@@ -170,10 +177,6 @@
             DirectoriesPanelsResize(pnDir13, pbDir13, lbDir13, pnEditorW, ExplorerLineH, 13, hbStatus);
             DirectoriesPanelsResize(pnDir14, pbDir14, lbDir14, pnEditorW, ExplorerLineH, 14, hbStatus);
 
-            // Must run before the program-row loop below, which places its columns using
-            // pbL01.Width as set by loadIcons.
-            ChangeIconsSize();
-
             UpdateExplorer();
 
             // The program list is two _PL_Space in from the explorer's left and sits just under
@@ -230,17 +233,22 @@
 
                             if (nwPn.Name.Contains("lbNameL")) {
                                 nwPn.Font = _PL_ExplorerContentFont;
-                                nwPn.Bounds = new Rectangle(2 * _PL_Space + pbL01.Width, (ExplorerLineH - nwPn.Height) / 2, lbNameW, lbNameH);
+                                // The three text labels are sized before they are placed, because
+                                // the vertical centering reads the label's own height.
+                                nwPn.Size = new Size(lbNameW, lbNameH);
+                                nwPn.Location = new Point(2 * _PL_Space + pbL01.Width, (ExplorerLineH - nwPn.Height) / 2);
                             }
 
                             if (nwPn.Name.Contains("lbSizeL")) {
                                 nwPn.Font = _PL_ExplorerContentFont;
-                                nwPn.Bounds = new Rectangle(3 * _PL_Space + pbL01.Width + lbNameW, (ExplorerLineH - nwPn.Height) / 2, lbSizeW, lbNameH);
+                                nwPn.Size = new Size(lbSizeW, lbNameH);
+                                nwPn.Location = new Point(3 * _PL_Space + pbL01.Width + lbNameW, (ExplorerLineH - nwPn.Height) / 2);
                             }
 
                             if (nwPn.Name.Contains("lbDescriptionL")) {
                                 nwPn.Font = _PL_ExplorerContentFont;
-                                nwPn.Bounds = new Rectangle(4 * _PL_Space + pbL01.Width + lbNameW + lbSizeW, (ExplorerLineH - nwPn.Height) / 2, pgmListW - _PL_ScrollBarWidth - lbNameW - lbSizeW, lbNameH);
+                                nwPn.Size = new Size(pgmListW - _PL_ScrollBarWidth - lbNameW - lbSizeW, lbNameH);
+                                nwPn.Location = new Point(4 * _PL_Space + pbL01.Width + lbNameW + lbSizeW, (ExplorerLineH - nwPn.Height) / 2);
                             }
 
                         }
@@ -472,8 +480,9 @@
         private void DirectoriesPanelsResize(CncPanelEx.CncPanelEx pn, PictureBoxEx.PictureBoxEx pb, Label lb, int w, int h, int n, int dif) {
             pn.Bounds = new Rectangle(_PL_Space + dif, pnExplorerHeader.Height + (n - 1) * h + (n + 1) * _PL_Space - 1, w, h);
             // The label starts after the icon and two spacings and is vertically centered, keeping
-            // its current height. The icon is centered using the picture box's height at the time
-            // of the call.
+            // its current height. Both the label's offset and the icon's centering read the picture
+            // box's size at the time of the call, so ChangeIconsSize must already have run in the
+            // same layout pass.
             lb.Bounds = new Rectangle(pb.Width + 2 * _PL_Space, (pn.Height - lb.Height) / 2, w, lb.Height);
             pb.Location = new Point(_PL_Space, (pn.Height - pb.Height) / 2);
         }
